Touch handling in the camera zoomer produces garbage on every frame that a finger is down. Each touch handler reads Input.touches, and Unity builds a fresh array on every read. A pinch frame also allocates three small arrays of its own. The sliding and pinch handlers also repeat dictionary lookups and the same per-axis arithmetic several times. On mobile, this steady allocation feeds the garbage collector and can cause hitches during the gestures that most need to be smooth. Panning, pinching, momentum and touch tracking should allocate nothing per frame and behave exactly as they do now.

The zoomer has three touch paths. updateTouches keeps activeTouches in step with the fingers, handleTouchSliding pans with one finger, and handleTouchZooming pinches with two. All three read touches through Input.touches in a foreach. That property is not a cheap view. Unity builds and returns a new Touch array on each read. These methods probably run once per frame from Update, which calls updateTouches first and then one of the handlers. So a plain one-finger drag allocates two arrays a frame.

A pinch frame costs more. updateTouches reads Input.touches, and then handleTouchZooming reads it again. handleTouchZooming also allocates a Touch[2], a Vector2[2] and a Vector3[2]. That is five heap allocations per frame for as long as two fingers are down. When the second finger lands, the nested loop that re-bases each record reads Input.touches once more for every key in activeTouches. That case happens only once per gesture, but it costs nothing to fix along with the rest.

For the touch reads, the fix is to iterate by index with Input.touchCount and Input.GetTouch. GetTouch(t) returns the same Touch struct that Input.touches[t] would, in the same order, so every loop sees the same fingers in the same sequence. That matters for handleTouchSliding, whose rule is "the last tracked finger not marked for zooming wins". An index loop from 0 to touchCount visits fingers in the same order as the foreach, so the same finger still wins. In updateTouches the Began and Ended handling also depends on that order. A finger that begins in the same frame as another can become the second entry, and that triggers the pinch baseline. The order is unchanged there as well.

For the pinch arrays, I see two options. One is to replace them with four locals: touch0, touch1 and two start positions. The other is to keep two arrays on the component and reuse them each frame. The locals would mean rewriting every later reference to actualTouches[0], actualTouches[1] and touchStartPositions[...] in the distance, midpoint and per-finger camera position math. That widens the change and risks slips in lines that are already delicate. Reused fields, aliased to the existing local names actualTouches and touchStartPositions, leave that math untouched. The fields are protected, like everything else here, so a subclass overriding handleTouchZooming can see them without surprise.

Reusing the arrays means they hold last frame's values when a new frame starts. That is safe because the math after the loop runs only when i == 2, and by then both slots have been written this frame. If i stays below 2, for example because a tracked finger is missing from the current touches, nothing reads the stale slots, just as nothing read the zeroed fresh arrays before.

The third array, touchStartCameraPositions, is only ever written and never read in the method. It is a local, so nothing outside depends on it. Dropping it removes one allocation and one dictionary lookup per finger with no change in behaviour.

The dictionary work is the next cost. handleTouchSliding calls ContainsKey and then the indexer for each finger. After choosing a finger, it indexes activeTouches twice more to fetch startPosition and startCameraPos. handleTouchZooming calls ContainsKey and then the indexer twice per finger. With TryGetValue, each finger costs one lookup. In the sliding path I keep the chosen TouchInfo in a local, so the later reads of startPosition and startCameraPos use that reference directly.

That local also replaces the wasUsed flag. A null TouchInfo means no usable finger was found, so the early return that re-arms framesBeforeNextSlide fires in exactly the cases it fires today. In updateTouches, the Ended branch wraps Remove in a ContainsKey check. Dictionary.Remove already returns false for a missing key without throwing, so the check adds a second hash for nothing.

The momentum update in handleTouchSliding recomputes the finger's movement since last frame, touch.position minus oldSlidingTouchPosition, up to three times per axis. It appears once in each sign test, again in the blend or replace, and divides by Time.fixedDeltaTime each time. I compute deltaX and deltaY once and derive velocityX and velocityY from them, then use those in every branch. The sign tests compare the same float difference against zero, and the velocity is the same quotient, so the branching and the results do not change.

Here is one example. Take a fixed step of 0.02 and a finger that moved 4 px in x since last frame, with scrollMomentum.x at 100. Today the x test sees 100 > 0 and 4 > 0, so it blends: 0.7 × 100 + 0.3 × 200 = 130. With the new lines, deltaX is 4 and velocityX is 200, so the same test passes and gives the same 130. If the finger instead moved −2 px, both versions fail the agreement test and replace momentum outright with −100.

For a pinch, suppose two fingers are tracked with fingerIds 3 and 7, and 3 comes first in the touch list. Today actualTouches[0] is finger 3 and [1] is finger 7, taken from a freshly built array. With the new lines, GetTouch(0) and GetTouch(1) give the same two touches in the same order. They land in the same slots of the reused array, so the midpoint, distance and camera positions come out identical, without the five allocations.

There are edge cases to check. A stray third entry in activeTouches is not a concern. handleTouchZooming only runs when Count is 2, so at most two fingers can match, and if more did, the index would overflow just as it does today. Touches that begin on the HUD are still filtered before they are added, because that part of updateTouches is untouched. The Input.touchCount == 0 branch that clears all records is untouched too. The pinch baseline block still builds its small touchPositions array, but only once per pinch start, so it is not worth changing.

Nothing public changes. Callers reach Reset, InstantReset, GetOrthoSize, GetZoomFactor, canZoomCamera, enabled and camera. None of these is touched, and MakeFullScreen and SceneManager still read the same members. The new fields are added next to activeTouches with a short comment on what reuses them. The comment in the sliding selection loop gains a sentence saying touches are read by index. The zoom loop gets a comment explaining why the reused buffers cannot leak stale data.

A test should pin down that a one-finger drag gives the same positions and scrollMomentum as before for a scripted touch sequence, including the blend and reversal cases above. A second test should check that a two-finger pinch with a fixed finger order gives the same orthographicSize, currentZoomOffset and localPosition per frame. A profiler check should confirm zero GC allocation per frame in both gestures once they are under way.

@@ -117,6 +117,12 @@
     /// momentum and zooming in Update.
     /// </summary>
     protected Dictionary<int, TouchInfo> activeTouches = new Dictionary<int, TouchInfo>();
+    /// <summary>
+    /// Reused on every pinch frame by handleTouchZooming to hold the two tracked touches and where
+    /// each began, so zooming allocates no arrays per frame.
+    /// </summary>
+    protected Touch[] zoomTouches = new Touch[2];
+    protected Vector2[] zoomTouchStartPositions = new Vector2[2];
     protected Vector3 oldPos;
 
     protected float slidingMovementTime;
@@ -377,19 +383,22 @@
         float zoomFactor = this.myCamera.orthographicSize / maximumZoomOutSize;
 
         Touch touch = new Touch ();
-        bool wasUsed = false;
+        TouchInfo touchInfo = null;
 
         // Picks the last tracked finger not marked for zooming; if there is none, sliding waits
-        // and re-arms the frame delay.
-        foreach (Touch possiblyUsedTouch in Input.touches) {
-            if (this.activeTouches.ContainsKey (possiblyUsedTouch.fingerId) && this.activeTouches [possiblyUsedTouch.fingerId].isUsedForZooming == false) {
+        // and re-arms the frame delay. Touches are read by index so no array is allocated each
+        // frame, and each finger costs a single dictionary lookup.
+        int touchCount = Input.touchCount;
+        for (int t = 0; t < touchCount; t++) {
+            Touch possiblyUsedTouch = Input.GetTouch (t);
+            TouchInfo possibleInfo;
+            if (this.activeTouches.TryGetValue (possiblyUsedTouch.fingerId, out possibleInfo) && possibleInfo.isUsedForZooming == false) {
                 touch = possiblyUsedTouch;
-                wasUsed = true;
-
-            }
-        }
-
-        if (wasUsed == false) {
+                touchInfo = possibleInfo;
+            }
+        }
+
+        if (touchInfo == null) {
             this.framesBeforeNextSlide = FRAMES_TO_WAIT_BETWEEN_SLIDES;
             return;
         }
@@ -402,8 +411,8 @@
             this.framesBeforeNextSlide--;
         }
 
-        Vector2 startPosition = this.activeTouches [touch.fingerId].startPosition;
-        Vector3 startCameraPosition = this.activeTouches [touch.fingerId].startCameraPos;
+        Vector2 startPosition = touchInfo.startPosition;
+        Vector3 startCameraPosition = touchInfo.startCameraPos;
 
         Vector3 newPosition = this.myTransform.localPosition;
 
@@ -421,28 +430,34 @@
         // With near-zero momentum the new velocity in pixels per second is taken directly;
         // otherwise each axis blends when the direction agrees (for example 0.7 × 100 + 0.3 × 200
         // = 130) and is replaced outright when the direction reverses.
+        // The finger's movement since last frame and its velocity are computed once and reused by
+        // every test and update below.
+        float deltaX = touch.position.x - this.oldSlidingTouchPosition.x;
+        float deltaY = touch.position.y - this.oldSlidingTouchPosition.y;
+        float velocityX = deltaX / Time.fixedDeltaTime;
+        float velocityY = deltaY / Time.fixedDeltaTime;
         if (scrollMomentum.x < 0.01f && scrollMomentum.x > -0.01f && scrollMomentum.y < 0.01f && scrollMomentum.y > -0.01f) {
-            scrollMomentum.x = (touch.position.x - this.oldSlidingTouchPosition.x) / Time.fixedDeltaTime;
-            scrollMomentum.y = (touch.position.y - this.oldSlidingTouchPosition.y) / Time.fixedDeltaTime;
+            scrollMomentum.x = velocityX;
+            scrollMomentum.y = velocityY;
         } else {
-            if ((scrollMomentum.x < 0 && touch.position.x - this.oldSlidingTouchPosition.x < 0) || (scrollMomentum.x > 0 && touch.position.x - this.oldSlidingTouchPosition.x > 0))
+            if ((scrollMomentum.x < 0 && deltaX < 0) || (scrollMomentum.x > 0 && deltaX > 0))
             {
                 //combine old and new
-                scrollMomentum.x = scrollMomentum.x * 0.7f + SCROLL_MOMENTUM_ALPHA * ((touch.position.x - this.oldSlidingTouchPosition.x) / Time.fixedDeltaTime);
+                scrollMomentum.x = scrollMomentum.x * 0.7f + SCROLL_MOMENTUM_ALPHA * velocityX;
             }
             else
             {
-                scrollMomentum.x = ((touch.position.x - this.oldSlidingTouchPosition.x) / Time.fixedDeltaTime);
-            }
-
-            if ((scrollMomentum.y < 0 && touch.position.y - this.oldSlidingTouchPosition.y < 0) || (scrollMomentum.y > 0 && touch.position.y - this.oldSlidingTouchPosition.y > 0))
+                scrollMomentum.x = velocityX;
+            }
+
+            if ((scrollMomentum.y < 0 && deltaY < 0) || (scrollMomentum.y > 0 && deltaY > 0))
             {
                 //combine old and new
-                scrollMomentum.y = scrollMomentum.y * 0.7f + SCROLL_MOMENTUM_ALPHA * ((touch.position.y - this.oldSlidingTouchPosition.y) / Time.fixedDeltaTime);
+                scrollMomentum.y = scrollMomentum.y * 0.7f + SCROLL_MOMENTUM_ALPHA * velocityY;
             }
             else
             {
-                scrollMomentum.y = ((touch.position.y - this.oldSlidingTouchPosition.y) / Time.fixedDeltaTime);
+                scrollMomentum.y = velocityY;
             }
         }
         this.oldSlidingTouchPosition.x = touch.position.x;
@@ -553,14 +568,18 @@
         float zoomFactor = this.myCamera.orthographicSize / maximumZoomOutSize;
 
         //touches
-        Touch[] actualTouches = new Touch[2];
-        Vector2[] touchStartPositions = new Vector2[2];
-        Vector3[] touchStartCameraPositions = new Vector3[2];
+        // Reuses the component's buffers and reads touches by index, so a pinch frame allocates
+        // nothing; both slots are rewritten before they are read, since the math below runs only
+        // when i reaches 2.
+        Touch[] actualTouches = this.zoomTouches;
+        Vector2[] touchStartPositions = this.zoomTouchStartPositions;
         int i = 0;
-        foreach (Touch touch in Input.touches) {
-            if (this.activeTouches.ContainsKey (touch.fingerId)) {
-                touchStartCameraPositions [i] = this.activeTouches [touch.fingerId].startCameraPos; 
-                touchStartPositions [i] = this.activeTouches [touch.fingerId].startPosition;
+        int touchCount = Input.touchCount;
+        for (int t = 0; t < touchCount; t++) {
+            Touch touch = Input.GetTouch (t);
+            TouchInfo info;
+            if (this.activeTouches.TryGetValue (touch.fingerId, out info)) {
+                touchStartPositions [i] = info.startPosition;
                 actualTouches [i] = touch;
                 i++;
             }
@@ -641,8 +660,11 @@
         }
         else
         {
-            foreach (Touch touch in Input.touches)
-            {
+            // Touches are read by index so tracking allocates no array each frame.
+            int touchCount = Input.touchCount;
+            for (int t = 0; t < touchCount; t++)
+            {
+                Touch touch = Input.GetTouch (t);
                 if (touch.phase == TouchPhase.Began)
                 {
                     // Touches that start on the HUD are never tracked, so they neither pan nor
@@ -671,8 +693,9 @@
                                     tempTouchInfo.isUsedForZooming = true;
                                     tempTouchInfo.startCameraPos = this.myTransform.localPosition;
 
-                                    foreach (Touch possibleTouch in Input.touches)
+                                    for (int p = 0; p < touchCount; p++)
                                     {
+                                        Touch possibleTouch = Input.GetTouch (p);
                                         if (possibleTouch.fingerId == tempTouch)
                                         {
                                             tempTouchInfo.startPosition = possibleTouch.position;
@@ -698,10 +721,8 @@
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
-                    if (this.activeTouches.ContainsKey (touch.fingerId))
-                    {
-                        this.activeTouches.Remove (touch.fingerId);
-                    }
+                    // Remove is a no-op for fingers that were never tracked.
+                    this.activeTouches.Remove (touch.fingerId);
                 }
             }
         }
